The battle-level tests repeat the same setup and assertion steps by hand. The lighting test spells out the two camera positions twice each and the ToString-based ambient comparison three times. The control-panel test checks the two panels' active flags in mirrored pairs. Two tests start with the same load-then-run prelude. When a position, the tint duration or the comparison rule changes, every copy has to be found and changed in step, and a missed copy silently tests something else. The tests should say each of these things once, and they should keep checking exactly what they check today.

The lighting-area test is where the repetition is worst. Each time it moves the camera next to the area, it writes out `area.transform.position - new Vector3(0.0f, 0.0f, 25.0f)`. Each time it moves the camera away, it writes `new Vector3(500.0f, 0.0f, 0.0f)`. Each wait is `Engine.Run(3.0f, false)`, and each check is `Assert.Equal(x.ToString(), RenderSettings.ambientGroundColor.ToString())`. The near and away placements each appear twice. The wait appears four times and the check three times. The comments that explain the 25-unit offset, the three seconds and the ToString comparison are attached to the first use only. A reader of the second half of the test has to scroll back to learn why the numbers are what they are.

The control-panel test does the same thing on a smaller scale. It asserts `Root("ControlsPanel0").activeSelf` and `Root("ControlsPanel1").activeSelf` as a True/False pair, and then again as the mirrored False/True pair. The real claim is "exactly the panel for the selected scheme is active", and that claim is written out twice in pieces. The control-panel test and the tactics-camera test also both begin with `LoadLevel()` followed by `Engine.Run(0.1f, false)`.

My plan is to move each of these ideas into one small static helper next to `LoadLevel` and `Root`, in the same style: static methods with summary comments.

The first helper places the camera inside a given `LightingArea`. The second places it away at x = 500. The third asserts that the current ambient ground colour matches a given colour. A constant holds the three-second tint time. The explanatory comments move with the code they explain. The 25-unit offset is documented on the placement helper, the ToString rationale on the ambient assertion, and the three-second claim on the constant. None of these comments becomes false, because each still describes the same values.

I am deliberately not folding the wait into the placement helpers. The switch-off half of the test moves the camera away between `SetActive(false)` and `SetActive(true)` and runs nothing there. A helper of the form "place and settle" would add a run where the test currently has none, which changes what is being tested. So placement and waiting stay separate calls, and the sequence of engine runs stays exactly as it is now.

For the panels, I add a helper that takes a scheme number. It asserts `nScheme == 0` against ControlsPanel0's `activeSelf` and `nScheme == 1` against ControlsPanel1's. For scheme 0 this gives Equal(true, panel0 active) and Equal(false, panel1 active), which are the same two facts the current True/False pair checks. For scheme 1 it gives the mirrored pair. No check is loosened: both panels are still inspected on both sides of `OnChangeControlsMode(1)`. `Root` still goes through `First`, so a renamed panel still throws inside the helper. The `strName` and `nScheme` names follow the prefix style the file already uses.

For the shared prelude, I add a helper that loads the level and then runs it for 0.1 seconds, and the control-panel and tactics-camera tests call it. I leave `LoadLevel` itself untouched. The radar test depends on its first run being 0.6 seconds from load, at which point the mesh is expected to be hidden. The factory test measures a bullet's lifetime from load. Adding a tenth of a second before either one would shift their timing, so those tests keep calling plain `LoadLevel`. In the control-panel test, `PlayerPrefs.DeleteAll()` still comes before the load, so the default scheme is still read from cleared preferences.

To check the lighting test is unchanged, I trace its first half. Under the current lines the camera goes to the area's position minus (0, 0, 25), the engine runs 3.0 seconds, and the test compares `area.m_color.ToString()` with the ambient's ToString. Under the new lines, the inside-placement helper sets that same position, `TintSeconds` is 3.0f, and the ambient helper performs that same string comparison. The away half matches too: position (500, 0, 0), a 3.0-second run, and a comparison against `start`.

In the switch-off half, the current order is: inside, run, deactivate, away, reactivate, run, assert start. The new order is identical, and only the spelled-out position and assertion expressions are replaced by calls. `start` is still captured right after `Find<LightingArea>()` and before any camera movement, so it is still the level's original ambient.

There is nothing to change outside these tests. The helpers are private statics of the test class, no other file names them, and the public members the tests call (`Game.Instance`, `Engine.Run`, `Find`) are used exactly as before. The factory and xp tests are not touched. What the new helpers pin down is simple and the same as today: the panel flags match the scheme, the ambient equals the area's colour after three seconds inside, and the ambient returns to the starting colour after three seconds away, including after a switch-off.

@@ -26,18 +26,63 @@
             return Engine.Roots.First(r => r.name == strName);
         }
 
+        /// <summary>
+        /// Loads the level and gives it a first short run of a tenth of a second.
+        /// </summary>
+        static void LoadStartedLevel()
+        {
+            LoadLevel();
+            Engine.Run(0.1f, false);
+        }
+
+        /// <summary>
+        /// Exactly the control panel of the given scheme is active.
+        /// </summary>
+        static void AssertControlsPanel(int nScheme)
+        {
+            Assert.Equal(nScheme == 0, Root("ControlsPanel0").activeSelf);
+            Assert.Equal(nScheme == 1, Root("ControlsPanel1").activeSelf);
+        }
+
+        /// <summary>
+        /// Three seconds is enough for a lighting tint to complete.
+        /// </summary>
+        const float TintSeconds = 3.0f;
+
+        /// <summary>
+        /// The camera is placed 25 units back along z from the area.
+        /// </summary>
+        static void PlaceCameraIn(LightingArea area)
+        {
+            Camera.main.transform.position = area.transform.position - new Vector3(0.0f, 0.0f, 25.0f);
+        }
+
+        /// <summary>
+        /// At x = 500 the camera is out of the area.
+        /// </summary>
+        static void PlaceCameraAway()
+        {
+            Camera.main.transform.position = new Vector3(500.0f, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Colors are compared through ToString, so float noise below the printed precision
+        /// does not fail the test.
+        /// </summary>
+        static void AssertAmbient(Color expected)
+        {
+            Assert.Equal(expected.ToString(), RenderSettings.ambientGroundColor.ToString());
+        }
+
         [Fact]
         public void ControlPanelsFollowTheSelectedScheme()
         {
             // With preferences cleared, scheme 0 is the default.
             PlayerPrefs.DeleteAll();
-            LoadLevel();
-            Engine.Run(0.1f, false);
-            Assert.True(Root("ControlsPanel0").activeSelf);
-            Assert.False(Root("ControlsPanel1").activeSelf);
+            LoadStartedLevel();
+            AssertControlsPanel(0);
             Game.Instance.OnChangeControlsMode(1);
-            Assert.False(Root("ControlsPanel0").activeSelf);
-            Assert.True(Root("ControlsPanel1").activeSelf);
+            AssertControlsPanel(1);
         }
 
         [Fact]
@@ -46,26 +91,22 @@
             LoadLevel();
             var area = Find<LightingArea>();
             Color start = RenderSettings.ambientGroundColor;
-            // The camera is placed 25 units back along z from the area. Three seconds is enough
-            // for the tint to complete.
-            Camera.main.transform.position = area.transform.position - new Vector3(0.0f, 0.0f, 25.0f);
-            Engine.Run(3.0f, false);
-            // Colors are compared through ToString, so float noise below the printed precision
-            // does not fail the test.
-            Assert.Equal(area.m_color.ToString(), RenderSettings.ambientGroundColor.ToString());
-            // At x = 500 the camera is out of the area, and the starting ambient returns.
-            Camera.main.transform.position = new Vector3(500.0f, 0.0f, 0.0f);
-            Engine.Run(3.0f, false);
-            Assert.Equal(start.ToString(), RenderSettings.ambientGroundColor.ToString());
+            PlaceCameraIn(area);
+            Engine.Run(TintSeconds, false);
+            AssertAmbient(area.m_color);
+            // Out of the area, the starting ambient returns.
+            PlaceCameraAway();
+            Engine.Run(TintSeconds, false);
+            AssertAmbient(start);
 
             // Switched off while tinted, then on again away from it: the first ambient comes back.
-            Camera.main.transform.position = area.transform.position - new Vector3(0.0f, 0.0f, 25.0f);
-            Engine.Run(3.0f, false);
+            PlaceCameraIn(area);
+            Engine.Run(TintSeconds, false);
             area.gameObject.SetActive(false);
-            Camera.main.transform.position = new Vector3(500.0f, 0.0f, 0.0f);
+            PlaceCameraAway();
             area.gameObject.SetActive(true);
-            Engine.Run(3.0f, false);
-            Assert.Equal(start.ToString(), RenderSettings.ambientGroundColor.ToString());
+            Engine.Run(TintSeconds, false);
+            AssertAmbient(start);
         }
 
         [Fact]
@@ -84,8 +125,7 @@
         [Fact]
         public void TacticsCameraSwitchesModeAndQuality()
         {
-            LoadLevel();
-            Engine.Run(0.1f, false);
+            LoadStartedLevel();
             var switcher = Find<TacticsCameraSwitcher>();
             var camera = switcher.GetComponent<Camera>();
             var quality = switcher.GetComponent<CameraQualityCheck>();
